The document type converter only reads a value when the string matches a listed entry exactly, down to case and spacing. A feed that sends "Product Image Hero" or "product image " therefore fails with "Cannot unmarshal type DocumentTypeDetail", even though the meaning is clear. Reading should also accept strings that differ from a known entry only in letter case, surrounding whitespace or repeated inner spaces. Strings that are really different, including other punctuation or hyphen spacing, must still be rejected. Writing must keep emitting exactly the canonical strings it emits today.

Right now ReadJson deserializes the token to a string and looks it up in `_enumMap` with the default comparer, which is ordinal and case-sensitive. Any mismatch throws "Cannot unmarshal type DocumentTypeDetail". The comment above the lookup even warns that case and spacing must match exactly. The header comment goes further and says the map alone defines the accepted forms. That is brittle for human-readable labels like "product image hero", where a capitalised or padded variant plainly means the same thing.

The cause is simply that there is one exact-key lookup and no fallback. I want a second, tolerant lookup that runs only when the exact one fails. I also want it to be no looser than it needs to be. The normalization I have in mind trims the string, collapses every run of whitespace to a single space and lowers it with the invariant culture. `string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty pieces, and `string.Join(" ", …)` rebuilds the string, so trimming and collapsing happen in one step. `ToLowerInvariant` avoids culture surprises. Everything needed is in System and the already-imported System.Linq.

The comparer makes the obvious shortcut tempting: build `_enumMap` with `StringComparer.OrdinalIgnoreCase`. I am not doing that. It fixes case but not spacing. It also changes the dictionary that WriteJson scans, which is harmless today but couples the two directions. Instead I derive a separate `_normalizedMap` from `_enumMap` with `ToDictionary(x => Normalize(x.Key), x => x.Value)`. `_enumMap` stays the single source of truth, and WriteJson keeps scanning the original entries in order and emitting the exact keys. Static field initializers run in textual order, so the new field has to sit after `_enumMap`.

In ReadJson the condition becomes "exact lookup fails and normalized lookup fails". Because `value` is declared by the first `out var` and reused by the second `out value`, it is definitely assigned either way. The null handling is unchanged: a null string still becomes the empty string. That normalizes to the empty string, which matches no entry, so null keeps throwing the same message. Non-null tokens other than strings behave as before, since nothing changes before the lookup.

Some edge cases. Punctuation is untouched, so "product image-not as shown" still throws; only whitespace and case are forgiven. Tabs or newlines inside the label are also whitespace for `Split`, so "product\timage" reads as ProductImage. I think that is acceptable because it is still the same words. There is also a maintenance trap. If someone later adds two entries that differ only by case or spacing, `ToDictionary` throws during type initialization and every use of the converter fails. That is loud rather than silent, and such a pair would be ambiguous anyway. I note it in the field's summary.

Some examples. "Product Image Hero" misses `_enumMap` today and throws. With the change it misses the exact lookup, normalizes to "product image hero" and returns ProductImageHero. "  product in use " normalizes to "product in use" and returns ProductInUse. "product image hero" still hits the exact lookup first, so the common path costs the same. Writing ProductImageNotAsShown still emits "product image - not as shown".

Comments have to follow. The header must stop claiming that the map alone defines the accepted forms, and should say that reading is lenient while writing is exact. The comment in ReadJson about exact matching becomes false and is rewritten. The `_enumMap` summary saying an unlisted string can't be read needs to say "even after normalization".

Tests should pin several things: exact strings still round-trip; mixed case and padded or double-spaced variants read to the right member; punctuation variants and null still throw with the same message; and WriteJson output is byte-for-byte the canonical key for every member.

@@ -1,7 +1,8 @@
 /*
- * Maps DocumentTypeDetail values to and from the exact strings the API sends. Reading looks the
- * string up in the map, and writing searches the map for the value and emits its key. Any string
- * or value missing from the map throws, so the map alone defines which forms are accepted.
+ * Maps DocumentTypeDetail values to and from the strings the API sends. Reading looks the string
+ * up in the map and, if that fails, retries ignoring case and extra whitespace; writing searches
+ * the map for the value and emits its exact key. A string that matches no entry even after that
+ * normalization, or a value missing from the map, throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
             if (reader.TokenType == JsonToken.Null) return null;
             var key = serializer.Deserialize<string>(reader);
             // Null is turned into the empty string because TryGetValue rejects a null key; no
-            // entry matches "", so a null string throws the unmarshal error. Matching uses the
-            // default comparer, so case and spacing must match exactly.
-            if (!_enumMap.TryGetValue(key ?? string.Empty, out var value))
+            // entry matches "", so a null string throws the unmarshal error. An exact match is
+            // tried first; failing that, the string is trimmed, inner runs of whitespace become one
+            // space and case is lowered, so "Product  Image " still reads as ProductImage.
+            // Punctuation is not touched and must match.
+            if (!_enumMap.TryGetValue(key ?? string.Empty, out var value)
+                && !_normalizedMap.TryGetValue(Normalize(key ?? string.Empty), out value))
             {
                 throw new Exception("Cannot unmarshal type DocumentTypeDetail");
             }
@@ -51,8 +55,8 @@
         public static readonly DocumentTypeDetailConverter Singleton = new ();
         /// <summary>
         /// Each string pairs with one member of DocumentTypeDetail. A member added to the enum
-        /// without an entry here can't be written, and an API string that isn't listed can't be
-        /// read.
+        /// without an entry here can't be written, and an API string that matches no entry here,
+        /// even after normalization, can't be read.
         /// </summary>
         private static readonly Dictionary<string, DocumentTypeDetail> _enumMap = new ()
         {
@@ -63,5 +67,20 @@
             { "product image - not as shown", DocumentTypeDetail.ProductImageNotAsShown },
         };
 
+        /// <summary>
+        /// The same entries as _enumMap keyed by their normalized form, used only when reading and
+        /// only after an exact match fails. Two entries that normalize to the same key make type
+        /// initialization throw, since such a pair could not be told apart.
+        /// </summary>
+        private static readonly Dictionary<string, DocumentTypeDetail> _normalizedMap =
+            _enumMap.ToDictionary(x => Normalize(x.Key), x => x.Value);
+
+        /// <summary>
+        /// Reduces a string to a comparable form: surrounding whitespace is dropped, inner runs of
+        /// whitespace become a single space and letters are lowered with the invariant culture.
+        /// </summary>
+        private static string Normalize(string s) =>
+            string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+
     }
 }
